A user can hold an assist position as well as a main one, but the permission condition only considers the main one. Notices, meetings and other items addressed to someone's assist position therefore stay hidden unless another rule happens to match. GetPopedomSql should also match items addressed to the user's assist position, with the same reach to related and ancestor positions that the main position has. The pri level and the "1=2" answer should still depend on the main position only, and users without a separate assist position should get exactly the condition they get today.

The query that loads the user already joins mis_position twice, once as mis_position_main on position_inner_id and once as mis_position_assist on assist_position_inner_id. The select list, however, takes pri, position_all_code and position_level from the main alias only, and position_inner_id from userinf. The assist join is paid for on every call, yet nothing from it is read. So the program knows that a person can have a second position, and the permission condition ignores it.

The effect follows directly. The position part of the condition is built from popedom_position_inner_id, position_all_code and position_level, and all three describe the main position. A row whose popedom_position_only holds the assist position's id can match only through some other test, such as the level or the user name. The many pages that call GetPopedomSql, among them the notice and meeting lists, probably leave such items out for that person.

Two position tests matter here. popedom_position_only gets one test per id found by the lookup on position_all_code, plus one for the position itself. popedom_position_like gets tests for the same ids, and then for each ancestor found by walking up the code ten characters at a time. An assist position should go through exactly the same steps, because a sender who addresses a position and everything under it has no reason to expect a different rule when someone holds that position as a second one.

That settles the shape. The position section is about sixty lines that depend on nothing but the connection and the three values of one position. I move it into a private method, GetPositionSql, which takes those values and returns the finished run of tests, and I call it once for the main position and once for the assist one. Copying the section under new variable names would also work, but then two long blocks would have to be kept in step by hand, and they would drift apart sooner or later.

Another possibility is to loop over the two positions inside GetPopedomSql. That avoids a method, but the accumulator strings are declared once at the top of the section, so every one of them would need resetting on the second pass. Forgetting one would silently repeat the main position's tests. In a method they are fresh locals on each call, and that mistake cannot happen.

The select list needs three more columns. assist_position_inner_id comes from userinf and is already used in the join, so it certainly exists. The code and level come from mis_position_assist, and they need aliases, because position_all_code and position_level are already taken in the same result by the main position. I call them assist_position_all_code and assist_position_level, so reading them by name is unambiguous and the existing reads keep their meaning.

The assist position is optional, so its absence must be harmless. If the user has none, or its id points at no row, the left outer join leaves the level null and ToString gives an empty string. I use an empty assist_position_level as the sign to skip, the same sign the method already uses for the department and the main position. The skip also matters for the SQL: calling the method with an empty id would produce the pattern '%%', which matches any non-null value, and calling it with an empty level would make Convert.ToInt32 throw.

The opposite case is a user whose assist position is the same as the main one. Running the section again would add nothing to what the condition matches and would cost the lookup and ancestor queries a second time. I compare the two ids and skip when they are equal, so that user's condition also remains what it is now.

I leave the guard that returns "1=2" alone. It fires when the department level or the main position level is empty, and I keep that meaning even if an assist position is present. Opening access to someone without a main position is a different decision, and there would also be no pri value for the level tests. For the same reason the level tests keep using the pri of the main position: the assist position widens which addressed positions match and does not raise or lower a person's rank. I say so in the comments, since a reader would otherwise wonder.

Take an example. Suppose the main position has inner_id 21, a twenty-character position_all_code and level 2, its parent is 5, and the lookup finds only 21 itself. Today the section gives only-test 21, like-test 21, only-test 21 again, then like-tests for 21 and 5 from the ancestor walk. If the same user has assist position 34, also with a twenty-character code and level 2, directly under 8, nothing in that text mentions 34 or 8. A row with popedom_position_only equal to "34" is not matched by the position part.

With the new lines the first call returns the same five tests in the same order. The second call gives only-test 34, like-test 34, only-test 34, then like-tests for 34 and 8, and these follow the main position's tests and precede the user-name test. The row addressed to "34" now matches, and so does one whose popedom_position_like names 8. If the assist id were empty or also 21, the second call would not happen and the string would be the one produced today.

The order of the pieces needs a little care. At present where_popedom_position and the ancestor values sit next to each other in the final concatenation, so returning them joined from one method keeps the text identical for the main position. The leading " or" is cut off by taking Length - 3 characters from the right, which relies on the first piece being non-empty and beginning with " or ". The assist piece may be empty, but it is never first, so that trimming is unaffected. The comment there says that every part begins with " or ", and I reword it to allow for the empty one.

When both positions share an ancestor, its like-test appears twice. In a chain of or conditions that is redundant but harmless, and the main section already repeats ids in just this way, so I do not add bookkeeping to remove duplicates. The cost is one extra lookup plus at most one query per level of the assist position, and only for people who really have a separate one.

A test should pin the full string for a user without an assist position against what it is today, and again for one whose two ids are equal. It should then check that a separate assist position adds its own and its ancestors' tests after the main ones, that the level tests still carry the main pri, and that a user with only an assist position still gets "1=2". An assist id with no matching mis_position row is worth one more case, since it must neither throw nor add any test.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQL condition for a user name that matches rows whose popedom_* columns mention several
  * things: the user's department or related and ancestor departments, the user's pri level, the
- * user's main position or related and ancestor positions, or the user by name. It first reads the
- * user's department and main position, then runs further queries through DbConn to collect
- * inner_ids. It joins one LIKE test per id with " or ". A user with no row, department level or
- * position level gets "1=2", which matches nothing.
+ * user's main or assist position or their related and ancestor positions, or the user by name. It
+ * first reads the user's department and both positions, then runs further queries through DbConn to
+ * collect inner_ids. It joins one LIKE test per id with " or ". The pri level is always that of the
+ * main position. A user with no row, department level or main position level gets "1=2", which
+ * matches nothing.
  */
 using DbConnNameSpace;
 using RightStrNameSpace;
@@ -37,6 +38,7 @@
             string dept_inner_id = "", dept_all_code = "", dept_level = "";
             string popedom_level = ""; //查询2个数据库得到的权限等级
             string popedom_position_inner_id = "", position_all_code = "", position_level = "";
+            string assist_position_inner_id = "", assist_position_all_code = "", assist_position_level = "";
 
             // Single quotes are doubled so the name stays inside the quoted literal; this escaped
             // form is also reused in the popedom_user test at the end.
@@ -44,7 +46,7 @@
             DbConn conn = new DbConn();
             string sql_popedom = "";
             //获得当前账户的姓名,部门等信息
-            sql_popedom = "SELECT dept.dept_all_code,userinf.dept_inner_id,dept.dept_level,mis_position_main.pri,userinf.position_inner_id,mis_position_main.position_all_code,mis_position_main.position_level FROM userinf LEFT OUTER JOIN mis_position AS mis_position_assist ON userinf.assist_position_inner_id = mis_position_assist.inner_id LEFT OUTER JOIN mis_position AS mis_position_main ON userinf.position_inner_id = mis_position_main.inner_id LEFT OUTER JOIN stafaddressinf ON userinf.username = stafaddressinf.username LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id where userinf.username='" + username_act + "'";
+            sql_popedom = "SELECT dept.dept_all_code,userinf.dept_inner_id,dept.dept_level,mis_position_main.pri,userinf.position_inner_id,mis_position_main.position_all_code,mis_position_main.position_level,userinf.assist_position_inner_id,mis_position_assist.position_all_code AS assist_position_all_code,mis_position_assist.position_level AS assist_position_level FROM userinf LEFT OUTER JOIN mis_position AS mis_position_assist ON userinf.assist_position_inner_id = mis_position_assist.inner_id LEFT OUTER JOIN mis_position AS mis_position_main ON userinf.position_inner_id = mis_position_main.inner_id LEFT OUTER JOIN stafaddressinf ON userinf.username = stafaddressinf.username LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id where userinf.username='" + username_act + "'";
 
             // Only the first returned row is read below; any further rows the joins produce for
             // the same user are ignored.
@@ -60,8 +62,13 @@
                 popedom_position_inner_id = dtable_popedom.Rows[0]["position_inner_id"].ToString();
                 position_all_code = dtable_popedom.Rows[0]["position_all_code"].ToString();
                 position_level = dtable_popedom.Rows[0]["position_level"].ToString();
-            }
-            // No user row, department or main position leaves its level empty: no grant.
+
+                assist_position_inner_id = dtable_popedom.Rows[0]["assist_position_inner_id"].ToString();
+                assist_position_all_code = dtable_popedom.Rows[0]["assist_position_all_code"].ToString();
+                assist_position_level = dtable_popedom.Rows[0]["assist_position_level"].ToString();
+            }
+            // No user row, department or main position leaves its level empty: no grant. An assist
+            // position alone does not change that.
             if (dept_level == "" || position_level == "")
             {
                 popedom_sql = "1=2";
@@ -143,19 +150,49 @@
             where_popedom_level = where_popedom_level + " or popedom_level_only like '%" + popedom_level + "%'";
             where_popedom_level = where_popedom_level + " or popedom_level_like>='" + popedom_level + "'";
 
+            string where_popedom_position = GetPositionSql(conn, popedom_position_inner_id, position_all_code, position_level);
+
+            // The assist position is optional. Its level is empty when the user has none or its id
+            // has no mis_position row; one equal to the main position would only repeat the tests.
+            string where_popedom_position_assist = "";
+            if (assist_position_level != "" && assist_position_inner_id != popedom_position_inner_id)
+            {
+                where_popedom_position_assist = GetPositionSql(conn, assist_position_inner_id, assist_position_all_code, assist_position_level);
+            }
+            string where_popedom_position_user = "";
+            // Appending a comma to popedom_user lets ":name," also match the last entry;
+            // "a:bob,c:ann" becomes "a:bob,c:ann," and ann matches "%:ann,%".
+            where_popedom_position_user = where_popedom_position_user +  " or (popedom_user+',') like '%:" + username_act + ",%'";
+
+            // The parts are joined in this order: department, ancestor departments, level,
+            // main position with its ancestors, assist position with its ancestors, user.
+            string where_popedom = where_popedom_dept + sql_popedom_dept_like_values_parentarry + where_popedom_level + where_popedom_position + where_popedom_position_assist + where_popedom_position_user;
+            // Every non-empty part begins with " or ", and the department part, which comes first,
+            // is never empty. Keeping the
+            // last Length-3 characters therefore drops the leading " or" and leaves a leading
+            // space.
+            popedom_sql = Right(where_popedom, where_popedom.Length - 3);
+            return popedom_sql;
+        }
+        /// <summary>
+        /// Builds the popedom_position_only and popedom_position_like tests for one position, its
+        /// related positions and its ancestors. Every test begins with " or ", and the result is
+        /// never empty. position_level must parse as an integer or Convert.ToInt32 throws.
+        /// </summary>
+        private string GetPositionSql(DbConn conn, string position_inner_id, string position_all_code, string position_level)
+        {
             string sql_popedom_position_only = "";
             string position_inner_id_allarry = "";//获得的上级权限职位
             string sql_popedom_position_only_where = "";
             string sql_popedom_position_only_values = "";
 
-            string sql_popedom_position_like = "";
             string sql_popedom_position_like_where = "";
             string sql_popedom_position_like_values = "";
             string where_popedom_position = "";
 
-            // This repeats the department pattern on mis_position, using the user's main
+            // This repeats the department pattern on mis_position, using the given
             // position_inner_id.
-            sql_popedom_position_only = "select inner_id from mis_position where position_all_code like '%" + popedom_position_inner_id + "%'";
+            sql_popedom_position_only = "select inner_id from mis_position where position_all_code like '%" + position_inner_id + "%'";
             DataSet ds_popedom_position_only = conn.GetDataSet(sql_popedom_position_only, "position_allTable");
             DataTable dtable_popedom_position_only = ds_popedom_position_only.Tables["position_allTable"];
             if (dtable_popedom_position_only != null && dtable_popedom_position_only.Rows.Count > 0)
@@ -168,17 +205,14 @@
 
                     sql_popedom_position_like_where = "popedom_position_like like '%" + position_inner_id_allarry + "%'";
                     sql_popedom_position_like_values = sql_popedom_position_like_values + " or " + sql_popedom_position_like_where;
-
-                    where_popedom_position = sql_popedom_position_only_values + sql_popedom_position_like_values;
-                }
-            }
-
-            where_popedom_position = where_popedom_position + " or popedom_position_only like '%" + popedom_position_inner_id + "%'";
+                }
+                where_popedom_position = sql_popedom_position_only_values + sql_popedom_position_like_values;
+            }
+
+            where_popedom_position = where_popedom_position + " or popedom_position_only like '%" + position_inner_id + "%'";
 
             string position_inner_id_parentarry = "";//获得的上级权限职位
             string sql_popedom_position_like_parentarry = "";
-            string sql_popedom_position_like_where_parentarry = "";
-            string sql_popedom_position_like_values_parentarry = "";
             // This is the same ten-character walk, over position_all_code and bounded by
             // position_level.
             for (int i = 1; i <= Convert.ToInt32(position_level); i++)
@@ -196,24 +230,11 @@
                     for (int j = 0; j < dtable_popedom_position_like_parentarry.Rows.Count; j++)
                     {
                         position_inner_id_allarry = dtable_popedom_position_like_parentarry.Rows[j]["inner_id"].ToString();
-                        sql_popedom_position_like_where_parentarry = "popedom_position_like like '%" + position_inner_id_allarry + "%'";
-                        sql_popedom_position_like_values_parentarry = sql_popedom_position_like_values_parentarry + " or " + sql_popedom_position_like_where_parentarry;
+                        where_popedom_position = where_popedom_position + " or popedom_position_like like '%" + position_inner_id_allarry + "%'";
                     }
                 }
             }
-            string where_popedom_position_user = "";
-            // Appending a comma to popedom_user lets ":name," also match the last entry;
-            // "a:bob,c:ann" becomes "a:bob,c:ann," and ann matches "%:ann,%".
-            where_popedom_position_user = where_popedom_position_user +  " or (popedom_user+',') like '%:" + username_act + ",%'";
-
-            // The parts are joined in this order: department, ancestor departments, level,
-            // position, ancestor positions, user.
-            string where_popedom = where_popedom_dept + sql_popedom_dept_like_values_parentarry + where_popedom_level + where_popedom_position + sql_popedom_position_like_values_parentarry + where_popedom_position_user;
-            // Every part begins with " or ", and the department part is never empty. Keeping the
-            // last Length-3 characters therefore drops the leading " or" and leaves a leading
-            // space.
-            popedom_sql = Right(where_popedom, where_popedom.Length - 3);
-            return popedom_sql;
+            return where_popedom_position;
         }
         /// <summary>
         /// Substring is called with the exact length, so callers must pass 0 to the string length
